The wargear item comparison is only tested one way round: the selected helm gains strength and loses toughness, and both helms carry both stats. The colour check only asks that the two lines differ. A panel that ties its colour to the stat instead of to gain or loss would pass, and so would one that drops a stat found on only one item. Please cover the same two helms compared in the opposite direction, with gains and losses keeping their colours, and a comparison where each stat is on one helm only. The existing checks must stay.

The present comparison test builds two helms by hand, one with strength 15 and toughness 4, the other with strength 10 and toughness 7, and compares the first with the second. It expects the fourth line of the differences to end in "+5</color>" and the fifth in "-3</color>", and then that the text before the first '>' differs between those two lines. That is one direction, with one gain and one loss, and each stat only ever moves one way.

The weak spot is the colour check. It says that the strength line and the toughness line have different opening tags, but strength is always the gain here and toughness always the loss. A comparison that gives strength one colour and toughness another, whatever the sign, satisfies it just as well as one that colours by gain and loss. What a player reads from the panel is presumably whether an item is better or worse, so the sign is what the colour ought to follow, and that is what the test has to hold.

Comparing the same two helms the other way round separates the two explanations. With 15 and 4 against 10 and 7 the lines end in +5 and -3. With 10 and 7 against 15 and 4 they must end in -5 and +3. If I keep the opening tag of the first gain and the first loss, the reversed strength line has to start with the loss tag and the reversed toughness line with the gain tag. A comparison coloured by stat passes the present check and fails this one, since its strength line would still start with what was recorded as the gain tag.

I put the reversed comparison at the end of the existing test, not in a test of its own, because it needs the tags from the first direction and the same two helms. It also calls Compare a second time on the same component. I expect the panel to be reused like that in the game, so text left over from the first comparison should be caught, and checking that the reversed text still splits into five lines does that. I do not write the colour values into the test: the present check avoids them, and a change of palette should not break it.

The other gap is a stat that only one item has. Both helms now have non-zero strength and toughness, so nothing shows that a stat absent from one side is still listed. Strength 15 and toughness 0 against strength 0 and toughness 7 covers both halves at once: the selected helm alone brings strength, which should read +15, and the equipped helm alone brings toughness, which should read -7. If only the selected item's stats were walked, the toughness line would be missing and the count of five would fail. This one stands as a separate test, so a failure there names the case directly.

A second test with helms would repeat the construction, which takes four lines per helm and differs only in the two numbers. So I move it into a small private helper that takes strength and toughness and keeps the slot, quality, sub type and the constructor's 3 the same for every helm. The existing test then gets exactly the helms it has today. The helper takes whole numbers because the present code assigns whole-number literals to those stats, and it sets both of them every time, so a zero is explicit and not left to whatever a new item starts with.

I leave out the case of two equal stats. The lines for type, gear score and quality are expected to be empty when nothing differs, but these checks do not say what an equal stat prints, and I would be guessing at the text. The game's own formatting of a difference from zero is likewise something I infer to be the same as any other, so the +15 and -7 expectations still have to be confirmed by running the test.

Nothing outside the comparison needs to move. The multiplayer and valour crate tests call this class for the server's answers through ReceiveServerAnswers, ServerAnswers and Answer, and none of those is touched. The class summary lists what is covered, so its mention of the item comparison should say that it now goes both ways round and includes stats that only one item has.

@@ -14,7 +14,7 @@
 /// The front end's screens and their parts, driven as the game drives them: every front
 /// end screen that ScreenGroups registers, entered by name in the front end that the start's scene
 /// table builds (those that show what the game's server sent, on its answers); the daily reward that DailyRewards offers over Home, claimed
-/// a day after another, and a claim that fails leaves the day to claim; each VIP benefit's details; the wargear item comparison; and the knight's name entry.
+/// a day after another, and a claim that fails leaves the day to claim; each VIP benefit's details; the wargear item comparison, both ways round and with stats only one item has; and the knight's name entry.
 /// </summary>
 [Collection("Engine")]
 public class FrontEndTests : IDisposable
@@ -29,6 +29,16 @@
 	public void Dispose()
 	{
 		GameStart.Restart();
+	}
+
+	/// <summary>A common helm with these stats, like every other helm made here in all else.</summary>
+	private static InventoryItem NewHelm(int strength, int toughness)
+	{
+		InventoryItem helm = new InventoryItem(ItemSlot.Helm, ItemQuality.Common, 3);
+		helm.SetSubType(ItemSubType.Helm);
+		helm.GetStats().m_fStrength = strength;
+		helm.GetStats().m_fToughness = toughness;
+		return helm;
 	}
 
 	private static T LoadSceneWith<T>() where T : Component
@@ -345,14 +355,8 @@
 	{
 		GameStart.NewGame();
 		ItemComparison comparison = LoadSceneWith<ItemComparison>();
-		InventoryItem selected = new InventoryItem(ItemSlot.Helm, ItemQuality.Common, 3);
-		selected.SetSubType(ItemSubType.Helm);
-		selected.GetStats().m_fStrength = 15;
-		selected.GetStats().m_fToughness = 4;
-		InventoryItem equipped = new InventoryItem(ItemSlot.Helm, ItemQuality.Common, 3);
-		equipped.SetSubType(ItemSubType.Helm);
-		equipped.GetStats().m_fStrength = 10;
-		equipped.GetStats().m_fToughness = 7;
+		InventoryItem selected = NewHelm(15, 4);
+		InventoryItem equipped = NewHelm(10, 7);
 
 		comparison.Compare(selected, equipped);
 
@@ -362,7 +366,33 @@
 		Assert.Equal(new[] { "", "", "" }, new[] { differences[0], differences[1], differences[2] });
 		Assert.EndsWith("+5</color>", differences[3]);
 		Assert.EndsWith("-3</color>", differences[4]);
-		Assert.NotEqual(differences[3].Substring(0, differences[3].IndexOf('>')), differences[4].Substring(0, differences[4].IndexOf('>')));
+		string gain = differences[3].Substring(0, differences[3].IndexOf('>'));
+		string loss = differences[4].Substring(0, differences[4].IndexOf('>'));
+		Assert.NotEqual(gain, loss);
+
+		// The other way round on the same panel: the colours go with gain and loss, not with the stat.
+		comparison.Compare(equipped, selected);
+		string[] reversed = comparison.m_differences.text.Split('\n');
+		Assert.Equal(5, reversed.Length);
+		Assert.StartsWith(loss + ">", reversed[3]);
+		Assert.EndsWith("-5</color>", reversed[3]);
+		Assert.StartsWith(gain + ">", reversed[4]);
+		Assert.EndsWith("+3</color>", reversed[4]);
+	}
+
+	[Fact]
+	public void ItemComparisonListsAStatThatOnlyOneItemHas()
+	{
+		GameStart.NewGame();
+		ItemComparison comparison = LoadSceneWith<ItemComparison>();
+
+		// Strength on the selected helm only, toughness on the equipped one only.
+		comparison.Compare(NewHelm(15, 0), NewHelm(0, 7));
+
+		string[] differences = comparison.m_differences.text.Split('\n');
+		Assert.Equal(5, differences.Length);
+		Assert.EndsWith("+15</color>", differences[3]);
+		Assert.EndsWith("-7</color>", differences[4]);
 	}
 
 	[Fact]
